The test helpers look up controls, tool strip items and the job sheet's private field by name. Each lookup repeats its own search code. When a name is wrong or out of date, the failure gives little to go on: an index-out-of-range error, a cast error, or a null reference in the test body, and none of them says which name was missing or where it was searched.

All control lookups should go through one path. Every kind of lookup should fail the test with a message that names what was missing and where. Passing lookups should return exactly what they return today.

Both Find overloads end in the same expression: a cast applied to Controls.Find(name, true)[0]. The first searches the window. The second first finds the panel with the first overload and then searches inside it. The comment on the first overload admits how a wrong name fails: the empty array is indexed, so the test stops on an IndexOutOfRangeException whose only message is that an index was outside the bounds of an array. It names neither the control nor where it was searched. A control of the wrong type gives an InvalidCastException. That message names the two types but not the name that was asked for or the parent.

Tool has the same weakness in another form. Find<ToolStrip>("toolStrip1").Items[name] returns null for an unknown key. So Tool("toolStripButton9") returns null, and the test then fails with a NullReferenceException on its own line, at PerformClick, far from the real cause. Jobs reads the private JobSheet field by reflection. Its comment already warns that renaming the field breaks it. When that happens GetField returns null, and GetValue on null gives one more bare NullReferenceException.

These helpers exist so that tests can talk to frmMain by control name. Those names are the part most likely to drift when the window's designer code changes. So every lookup should fail with a message that says which name was missing and where.

I will put the control search in one private static method that takes the parent to search and the name. It calls Controls.Find(name, true) once. It asserts that something was found, with the message "No control named X under Y", where Y is the parent's Name. It converts the first match with `as T` and asserts that the result is not null, with a message naming the control, its actual type and the wanted type. Both public Find overloads then become one-line calls into it. The window overload passes Window. The panel overload passes the panel found through the window overload. That panel lookup therefore gets the same clear failure, so a misspelt panel name is also reported as such.

I use Assert.True with a message because PumpUntil already fails tests that way in this class. It keeps the failure an assertion rather than an exception from deep inside a framework call. The second assert only builds its message after the first has passed, so found[0] always exists when GetType is called on it. Because T is constrained to Control, `as T` is legal. For any control of the right type it gives the same object the cast gives today, so passing lookups return exactly what they return now.

I considered putting the assertion inside each public overload and leaving the searches where they are. That keeps the duplication and doubles the assertion code. A single helper taking a Control parent suits the panel case without change, and AddJob can use it too. I keep the helper private. Other test files call Find, Tool, Grid, Jobs, AddJob, Select, Fetch and PumpUntil, and none of those signatures change.

AddJob shows the duplication most plainly. It names "ucAddJob1" four times, and each of those calls searches the whole window again for the panel before searching inside it. I will look the panel up once, keep it in a local, and search for txtTitle, txtURL, numDepth and btnAdd through the private helper. The order of the steps is unchanged. The toolbar button is clicked first, then the three fields are filled, then btnAdd is clicked. The panel lookup happens after the toolbar click, as the first Find did before. Controls.Find does not look at visibility, so fetching the panel once is equivalent to fetching it four times, provided the panel object is not replaced between these lines. Nothing in AddJob replaces it.

Tool keeps its lookup, because ToolStripItems are not controls and Controls.Find cannot reach them. It stores the item, asserts that it is not null with "No tool named X in toolStrip1", and returns it. An existing item comes back unchanged. Jobs gets a block body. It stores the FieldInfo, asserts that it is not null with a message naming ucJobSheet and JobSheet, and then reads the value from the control found as before. I update the field comment so it says a rename now fails there with a message that names the field.

Take the typo Find<TextBox>("ucAddJob1", "txtTitel"). Today Controls.Find returns an empty array and [0] throws IndexOutOfRangeException. With the helper, the first assert fails with "No control named txtTitel under ucAddJob1". Now take Find<Button>("ucAddJob1", "txtTitle"). Today the cast throws InvalidCastException, which names TextBox and Button but not txtTitle. Now the second assert reports "txtTitle is a TextBox, not a Button".

For the window overload, the message uses Window's Name. For a designer-built form that is probably "frmMain". If it were empty the message would still name the control, which is the part that matters. Grid and Select go through Find unchanged and gain the clearer failures for free.

Nothing outside App changes. Site keeps its request handling, and the tests that use it stay as they are. The only difference a caller can observe is the exception on a failing lookup: an xUnit assertion with a message in place of IndexOutOfRangeException, InvalidCastException or NullReferenceException. No existing test depends on those exception types, because every current lookup is expected to succeed. A quick check is worth doing: a deliberately wrong name passed to Find, to Find with a panel, and to Tool should each fail with a message that contains that name.

@@ -59,21 +59,34 @@
 
         public T Find<T>(string name) where T : Control
         {
-            // Searches nested controls too. A missing name gives an empty array, so indexing it
-            // throws and fails the test.
-            return (T)Window.Controls.Find(name, true)[0];
+            return FindIn<T>(Window, name);
         }
 
         public T Find<T>(string panel, string name) where T : Control
         {
             // Several panels share child names such as lblMessage and btnClose, so the search
             // stays inside the named panel.
-            return (T)Find<Control>(panel).Controls.Find(name, true)[0];
+            return FindIn<T>(Find<Control>(panel), name);
+        }
+
+        /// <summary>
+        /// Searches nested controls under parent too. A missing name or a control of another type
+        /// fails the test with a message naming the control and where it was looked for.
+        /// </summary>
+        private static T FindIn<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " under " + parent.Name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public ToolStripItem Tool(string name)
         {
-            return Find<ToolStrip>("toolStrip1").Items[name];
+            ToolStripItem item = Find<ToolStrip>("toolStrip1").Items[name];
+            Assert.True(item != null, "No tool named " + name + " in toolStrip1");
+            return item;
         }
 
         public DataGridView Grid
@@ -83,17 +96,25 @@
 
         public List<Job> Jobs
         {
-            // Reads the private JobSheet field by reflection, so renaming that field breaks this.
-            get { return (List<Job>)typeof(noSyControls.ucJobSheet).GetField("JobSheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<Control>("ucJobSheet1")); }
+            // Reads the private JobSheet field by reflection, so renaming that field fails here
+            // with a message that names it.
+            get
+            {
+                FieldInfo field = typeof(noSyControls.ucJobSheet).GetField("JobSheet", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "ucJobSheet has no private instance field named JobSheet");
+                return (List<Job>)field.GetValue(Find<Control>("ucJobSheet1"));
+            }
         }
 
         public void AddJob(string title, string url, int depth)
         {
             Tool("toolStripButton1").PerformClick();
-            Find<TextBox>("ucAddJob1", "txtTitle").Text = title;
-            Find<TextBox>("ucAddJob1", "txtURL").Text = url;
-            Find<NumericUpDown>("ucAddJob1", "numDepth").Value = depth;
-            Find<Button>("ucAddJob1", "btnAdd").PerformClick();
+            // One lookup of the panel serves all four of its controls.
+            Control panel = Find<Control>("ucAddJob1");
+            FindIn<TextBox>(panel, "txtTitle").Text = title;
+            FindIn<TextBox>(panel, "txtURL").Text = url;
+            FindIn<NumericUpDown>(panel, "numDepth").Value = depth;
+            FindIn<Button>(panel, "btnAdd").PerformClick();
         }
 
         public void Select(int row)
